Member lookups by id range and by id and name pass blank criteria into the request as if they were real search values. A criterion left blank should mean no filter, as a blank member id already does in the range lookup, so that an unset criterion does not narrow the search.

The range lookup treats its three arguments in two ways. memberId is tested with string.IsNullOrEmpty and written only when it holds something, while memberIdMin and memberIdMax go to SetString whatever they contain. The type 256 builder tests neither of its arguments and writes both id and name. An empty string therefore goes into the row as a value, although all it can sensibly mean is that the user gave no criterion. Whether the server ignores an empty filter still has to be checked, but the request should not depend on that.

With memberId "", memberIdMin "0100" and memberIdMax "", the present code skips field 1, sets field 2 to "0100" and sets field 3 to "". With the new conditions only field 2 is set. For the name lookup, id "0101" and name "" now give field 1 as "0101" and field 2 as "". Afterwards only field 1 is set. When the arguments are all non-empty, the same fields get the same values in the same order.

I use the condition that already guards memberId, because it leaves the field untouched. Turning "" into null before SetString would also be short, but it relies on how a row treats a null value, and skipping the call avoids that question. I do not trim: a criterion made only of spaces still counts as a value, as it does for memberId today. The range screens trim the member id themselves and take the bounds from key and value pairs, so a blank bound is probably an unset end of a range.

The emptiness checks that follow stay as they are. They matter more now, because a request with only blank criteria leaves its row without any field, which should probably report empty and be dropped. A test should pin down one blank bound on each side, a blank id, a blank name, everything blank, and everything filled in.

@@ -631,14 +631,20 @@
             }
 
             /// <summary>
-            /// Builds a type 256 request that carries an id in field 1 and a name in field 2.
+            /// Builds a type 256 request that carries an id in field 1 and a name in field 2, each
+            /// only when it is non-empty.
             /// </summary>
             public static class QueryMemberNameByMemberId
             {
                 public static Message Create(string id, string name)
                 {
                     Message message = Packet.CreateRequestMessage("256", RuntimeValues.ActiveMarketId);
-                    message.NewRow().SetString("1", id).SetString("2", name);
+                    DataRow row = message.NewRow();
+                    // A blank id or name means no filter, so its field is left out of the row.
+                    if (!string.IsNullOrEmpty(id))
+                        row.SetString("1", id);
+                    if (!string.IsNullOrEmpty(name))
+                        row.SetString("2", name);
                     // If the message still reports empty after the row is added, its first row is
                     // removed, so no empty row is sent.
                     if (message.IsEmpty)
@@ -737,12 +743,14 @@
                 {
                     Message message = Packet.CreateRequestMessage(MESSAGE_TYPE, RuntimeValues.ActiveMarketId);
                     DataRow row = message.NewRow();
-                    // memberId is written only when it is non-empty, but both range bounds are
-                    // passed to SetString even when they are null.
+                    // memberId and both range bounds are written only when they are non-empty, so a
+                    // blank bound leaves its field out instead of sending an empty string.
                     if (!string.IsNullOrEmpty(memberId))
                         row.SetString(MEMBER_ID, memberId);
-                    row.SetString(MEMBER_ID_MIN, memberIdMin)
-                        .SetString(MEMBER_ID_MAX, memberIdMax);
+                    if (!string.IsNullOrEmpty(memberIdMin))
+                        row.SetString(MEMBER_ID_MIN, memberIdMin);
+                    if (!string.IsNullOrEmpty(memberIdMax))
+                        row.SetString(MEMBER_ID_MAX, memberIdMax);
                     // If the row still reports empty, the row just added, which is the last one,
                     // is removed, and the message goes out with no rows.
                     if (row.IsEmpty)
